The fruit machine history pages can show wrong lists. When a history reply arrives while the list still holds records from an earlier reply, its records are put on top of the old ones, so the same draws appear twice. The order is also off: records are ordered by the raw time text, so a draw from 2015-9-30 ranks as newer than one from 2015-10-1. Both pages should show exactly the records of the latest reply, newest draw first, with the displayed time text unchanged. Times that do not start with the year may keep today's ordering.

Both response methods do the same job on different groups. They skip a reserved value, read a record count and a field count, walk the records, replace every space in the time with a line break, add each unit to the group, and finally sort with the ascending flag false. The only real difference is the record layout: the self record carries bet values, gold and score, while the all-server record stops after ID, time and result.

The doubling comes from what those methods leave out. Neither one empties its group before adding. The header comment says that the request methods clear the target group, so everything depends on each request being answered before the next one goes out. If two requests leave in quick succession, both clears happen first and then both replies append. The cooldown probably makes this rare, but the handling of a reply should not rest on it.

With a concrete case: suppose the self group is empty and two replies arrive, each carrying the same three records. Under the present lines the first leaves three units and the second leaves six, with every draw present twice. When the reply itself empties the group first, the second one drops the three units and adds three, so the count is three after either reply.

Replacing the contents is only right if one reply is a complete list. The present code supports that: the count is commented as the total number of records, and the loop reads that many records out of the one message. Nothing in it suggests a page number or a continuation. The value at index 1 is read and thrown away, marked as reserved. Still, it should be checked against the server that a long history is never split over several messages.

I consider dropping repeated records by ID instead and decide against it. A missing ID is read as 0, so records without one would collapse into a single row, and nothing here promises that the ID is unique per draw. It would also keep stale records that the newer reply no longer contains. Emptying the group is simpler and gives the meaning the pages want, which is the latest answer and nothing else.

The ordering problem sits in SortFunctor, which compares the stored time text directly. Text comparison works for dates only when every part has a fixed width. Take "2015-9-30 23:50:00" and "2015-10-1 0:05:00". The first difference is 9 against 1, so the September record ranks higher, and the descending sort puts it above the October one. The same happens within a day, where 9:58:00 ranks above 10:02:00.

So each unit needs a key that is separate from the text shown. For year-first times I parse the server text and write it back as a fixed-width run of digits. The two records above get 20150930235000 and 20151001000500, and the October draw correctly comes first. A fixed-width key also stays a string, so the existing string comparison helper and its handling of the direction flag can be used exactly as they are.

I do not want a permissive date parse. Something like 05/12 can mean two different days, and a lenient parser would pick one silently. An explicit set of year-first patterns, with dashes or slashes and with or without seconds, avoids the guess. Single-letter month, day and hour patterns accept one or two digits, so padded times parse too and keep the order they have today. The invariant culture keeps the device language out of it.

Text that matches none of those patterns falls back to the stored time as its own key, which is precisely what the functor compares now. An empty time also lands there: it does not parse, the key stays empty, and the empty time is used. Because every key is a plain string, a list mixing parsed and unparsed times still has one consistent comparison, even if the relative place of the odd ones means little.

The key is computed once, when the time is set, and not inside the comparison, since a sort asks for it many times per record and parsing is not free. The time field stays public and writable, because the history cells read it directly for their label. A unit whose time is simply assigned has no parsed key and is ordered by that text, as before. The one trap is assigning the field after going through SetTime, which leaves the older key in place; the reply path never does that.

Fixing both faults twice, in two nearly identical methods, is how they would drift apart later. I prefer one private routine that takes the message, the target group and whether the record is a self record. The two public methods keep their names and signatures and become a single call each, so the network callback that hands over the self reply needs no change. The index explanation, including the stride example, moves with the shared routine.

The layouts must survive the merge exactly. For an all-server reply the number of bets is zero, so the result is read right after the time, and gold and score are not read at all, staying at the 0 the constructor gives them. With a field count of 3, record 1 still reads indices 7, 8 and 9. For a self reply the bets, result, gold and score follow in today's order, and the stride still comes from the message in both cases.

Two visible effects deserve attention. A reply with zero records now empties the group, where today it leaves whatever is there; that follows from showing the latest answer. A null message still returns before anything is touched. Watchers on the group probably receive one more change notice when a reply starts, at which moment the list is empty. The request already clears the group in the same way, so they should cope, but it is worth a look on the page.

Tests should pin down the doubled reply for both groups, a zero-record reply after a filled one, and a null message leaving the records alone. For ordering, the September and October pair and the 9:58 and 10:02 pair should come out newest first, and a time in another format should keep its text ordering. I would also assert that the time still shows a line break where the space was, and that an all-server record has no bets. Draws with equal times have no defined order today, and I leave that as it is.

@@ -1,13 +1,14 @@
 /*
  * Loads, stores and presents fruit machine draw history. Request methods stamp a cooldown time,
  * clear the target group and send a request. The matching Response methods parse records out of
- * the reply, add them to that group and sort it by time string with the ascending flag false.
+ * the reply and put them in that group in place of its old records, newest draw first.
  * CFruitMachineHistoryGroup wraps a watchable data model list, so watchers added through it
  * observe these changes. CFruitMachineHistoryUnit resolves its bet and result fruit sprites on
  * demand through CFruitMachineCtrllor and CFruitMachineConfig.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZaldaDor.Framework;
 using UnityEngine;
 using ZaldaDor.Net;
@@ -37,6 +38,35 @@
 			scoreCount = 0;
 		}
 
+		/// <summary>
+		/// Text the record is ordered by. It is the time itself unless SetTime could parse it.
+		/// </summary>
+		public string SortKey { get { return m_SortKey.Length > 0 ? m_SortKey : time; } }
+
+		/// <summary>
+		/// Takes the time text as the server sends it. Every space becomes a line break for display.
+		/// A year-first time also gets a fixed-width key, so that 2015-9-30 is older than 2015-10-1.
+		/// </summary>
+		public void SetTime( string serverTime )
+		{
+			time = serverTime.Replace( ' ', '\n' );
+
+			DateTime parsedTime;
+			bool isParsed = DateTime.TryParseExact( serverTime, TIME_FORMATS,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime );
+			m_SortKey = isParsed ? parsedTime.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture ) : "";
+		}
+
+		// Single letters accept one or two digits.
+		private static readonly string[] TIME_FORMATS =
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+		};
+		private string m_SortKey = "";
+
 		public List<string> PayedFruitSpriteList
 		{
 			get
@@ -123,10 +153,10 @@
 			CFruitMachineHistoryUnit leftUnit = lhs as CFruitMachineHistoryUnit;
 			CFruitMachineHistoryUnit rightUnit = rhs as CFruitMachineHistoryUnit;
 
-			// The key is the time text as stored, after spaces were replaced, and not a parsed
-			// date.
+			// The key is fixed-width for times that could be parsed, and the stored time text
+			// for all others.
 			return CSortTemplete.SortFunctor<string>(
-				new SortKeyInfo<string>( leftUnit.time, rightUnit.time, m_IsAsendSort ) );
+				new SortKeyInfo<string>( leftUnit.SortKey, rightUnit.SortKey, m_IsAsendSort ) );
 		}
 
 		public int HistoryCount
@@ -179,34 +209,7 @@
 		// 接收全服历史
 		public void ResponseHistoryAll( CDataArray msg )
 		{
-			if( null == msg )
-			{
-				return;
-			}
-			// Index 1 is skipped, index 2 is the record count and index 3 is the number of fields
-			// per record. Record i starts reading at i * singleNode + 4. For example, with
-			// singleNode 3, record 1 reads indices 7, 8 and 9.
-			int parseIndex = 0;
-			msg.GetInt( ++parseIndex, 0 );							// 保留
-			int recordNum = msg.GetInt( ++parseIndex, 0 );			// 总记录条数
-			int singleNode = msg.GetInt( ++parseIndex, 0 );			// 每个节点中参数个数
-			
-			for( int i = 0; i < recordNum; ++i )
-            {
-				int startIndex = i * singleNode + parseIndex;
-
-				CFruitMachineHistoryUnit historyUnit = new CFruitMachineHistoryUnit();
-				historyUnit.ID = msg.GetInt( ++startIndex, 0 );
-				historyUnit.time = msg.GetWideStr( ++startIndex, "" );
-				historyUnit.resultID = msg.GetInt( ++startIndex, 0 );
-
-				// Every space in the time becomes a line break.
-				historyUnit.time = historyUnit.time.Replace( ' ', '\n' );
-
-				m_HistoryAll.Add( historyUnit );
-            }
-
-			m_HistoryAll.SortByTime( false );
+			ApplyReply( msg, m_HistoryAll, false );
 		}
 
 		// 请求自己的历史
@@ -223,10 +226,26 @@
 		// 接收自己的历史
 		public void ResponseHistorySelf( CDataArray msg )
 		{
+			ApplyReply( msg, m_HistorySelf, true );
+		}
+
+		/// <summary>
+		/// Index 1 is skipped, index 2 is the record count and index 3 is the number of fields
+		/// per record. Record i starts reading at i * singleNode + 4. For example, with
+		/// singleNode 3, record 1 reads indices 7, 8 and 9.
+		/// </summary>
+		private static void ApplyReply( CDataArray msg, CFruitMachineHistoryGroup group, bool isSelf )
+		{
 			if( null == msg )
 			{
 				return;
 			}
+
+			// A reply is a whole list. The group can still hold an earlier reply when two requests
+			// were sent close together.
+			group.Clear();
+
+			// An all-server record holds only ID, time and result.
 			int parseIndex = 0;
 			msg.GetInt( ++parseIndex, 0 );							// 保留
 			int recordNum = msg.GetInt( ++parseIndex, 0 );			// 总记录条数
@@ -241,22 +260,24 @@
 
 				CFruitMachineHistoryUnit historyUnit = new CFruitMachineHistoryUnit();
 				historyUnit.ID = msg.GetInt( ++startIndex, 0 );
-				historyUnit.time = msg.GetWideStr( ++startIndex, "" );
-
-				for( int j = 0; j < CFruitMachineCtrllor.FRUIT_COUNT; j++ )
+				historyUnit.SetTime( msg.GetWideStr( ++startIndex, "" ) );
+
+				int betCount = isSelf ? CFruitMachineCtrllor.FRUIT_COUNT : 0;
+				for( int j = 0; j < betCount; j++ )
 				{
 					historyUnit.payedID.Add( msg.GetInt( ++startIndex, 0 ) );
 				}
 
 				historyUnit.resultID = msg.GetInt( ++startIndex, 0 );
-				historyUnit.goldCount = msg.GetInt( ++startIndex, 0 );
-				historyUnit.scoreCount = msg.GetInt( ++startIndex, 0 );
-
-				historyUnit.time = historyUnit.time.Replace( ' ', '\n' );
-
-				m_HistorySelf.Add( historyUnit );
-			}
-			m_HistorySelf.SortByTime( false );
+				if( isSelf )
+				{
+					historyUnit.goldCount = msg.GetInt( ++startIndex, 0 );
+					historyUnit.scoreCount = msg.GetInt( ++startIndex, 0 );
+				}
+
+				group.Add( historyUnit );
+			}
+			group.SortByTime( false );
 		}
 
 		/// <summary>
